The comparison window shows when the current and the imported code were last updated, with their versions, but the exported workbook carries only the deleted, updated and new school lists. Once the file is passed on, nobody can tell which versions it compares, for which region, or when it was made. The export should also include an overview as its last sheet, giving the region code, both versions as the window shows them (or a statement that there is no record), the three school counts and the export time. The three existing sheets keep their names, order and contents.

The export hands over three tables and nothing else. The list passed to the worker holds copies of `deleteTable`, `compareDifferentTable` and `newDifferentTable`, and `showNames` gives them the sheet names 删除学校, 更新学校 and 新增学校. The update time and version that `Load` reads for the two region records go only into `txt_CrrentTime` and `txt_UpTime`. They are on screen while the window is open and are lost to anyone who only receives the file.

That matters because these lists only mean something relative to two code versions. A sheet of deleted schools says that schools would disappear, but not between which states. The suggested file name is probably the same each time too, so two exports made a week apart may look alike until somebody compares rows. The information needed to tell them apart is already in memory when the export button is clicked, so no new query is required.

I want one more table in the same list, with a heading and a value per row: region code, current version, imported version, the three counts, and the moment of export. Since `ExportToExcel` already receives a list of tables and an array of names that pair by position, a fourth entry in each fits the existing call without touching its signature. I still have to check that the helper walks the whole list and does not assume three tables, though a list parameter strongly suggests it does.

The overview goes last, not first. A reader might like it at the front, but somebody may well open the workbook by sheet position, or paste from the first sheet out of habit. Appending leaves 删除学校, 更新学校 and 新增学校 at the positions they have today. The `tables` list and `showNames` have to grow together, because a mismatch would attach the wrong name to a sheet, so the comment on that pairing has to mention the fourth entry as well.

For the version text, the obvious shortcut is to read `txt_CrrentTime.Text` and `txt_UpTime.Text` back when exporting. I prefer not to. When a record is missing the block keeps whatever it held, which on a first load is whatever the markup puts there, possibly a placeholder or nothing, and that would end up in the workbook as if it were a version. Two private string fields, set in the same branches that fill the blocks, give the export its own source and keep display and data apart.

Those fields start as 无记录, so a region without a record is stated plainly in the file. Inside the non-null branches I build the string once, store it, and assign the stored value to the text block, so window and sheet cannot drift apart in format. If a later `Load` finds no record, the field keeps its earlier value just as the block does. Resetting the field alone would make the sheet contradict the window, so I leave the two in step.

Take a current record updated at 09:30:00 on 2 May 2018 with `Ver` 3, an import record updated at 08:00:00 on 1 June 2018 with `Ver` 4, and tables of 2 deleted, 5 changed and 1 new school. Today the window shows 2018/05/02 09:30:00(V3) and 2018/06/01 08:00:00(V4), while the export is given tables of 2, 5 and 1 rows with no version anywhere. Afterwards the window shows the same two strings, and a fourth table holds them beside the counts 2, 5 and 1.

A second case is a region with no import record and no deleted schools. Today the export gets an empty deleted table and gives no hint whether that is a real result or a comparison that had nothing to work from. With the overview, the import row reads 无记录 and the deleted row reads 0, so the reader sees both facts together and can judge the empty sheet accordingly.

Timing needs a little care. The copies are taken on the UI thread before the worker starts, and the overview has to be built at the same point. Its counts then describe exactly the tables being copied, and the worker never reads the window's fields. This also matters for the caller in this module, which sets the three public tables to null after it has read `ContinueWork`; a worker that counted rows later could meet a null there. The export time is therefore the moment the export begins, not the moment the file is finished.

The worker also passes every column name of every table through `FiledToString`. The overview goes through the same loop, so its headings must survive it. 项目 and 内容 contain none of the codes or prefixes, and a name that matches nothing comes back only upper-cased, which leaves Chinese characters as they are. I see no reason to exempt the last table from the loop, but the comment there speaks only of copies and should say why the overview is safe.

Both columns are strings, including the counts. One value column has to hold versions, a region code and numbers, and a region code is better kept as text so that it is not treated as a quantity. The cost is that the counts probably arrive as text cells, which is acceptable for a sheet that is read and not calculated with. The region code comes from the same account property that keys both region reads, so it names the region those versions belong to.

A test should pin the four sheet names in order, that the first three sheets match the tables that were loaded, and that the overview has seven rows with the strings the window shows. It should also cover a missing record giving 无记录 and an empty table giving 0. Everything I add to the class is private, so `Load`, `ContinueWork` and the three public tables stay as the import code uses them.

@@ -5,7 +5,9 @@
  * binds them; it must run before export, which copies those tables. Closing the window any way
  * other than the submit button asks whether to abandon the import, and ContinueWork records
  * afterwards which path was taken. Export runs on a worker thread and returns to the UI thread
- * through the dispatcher to report and reload.
+ * through the dispatcher to report and reload. The exported workbook holds the three tables and,
+ * as its last sheet, an overview with the region code, both versions, the counts and the export
+ * time, so that the file can be understood without this window.
  */
 using IxvoLia.Configuration;
 using IxvoLia.CustomControl;
@@ -86,6 +88,18 @@
         public DataTable newDifferentTable;
 
         /// <summary>
+        /// 当前代码的更新时间和版本. Same text as txt_CrrentTime once a regioninfo record has been
+        /// read; the initial value is what the export shows when there is none.
+        /// </summary>
+        private string currentVersionText = "无记录";
+
+        /// <summary>
+        /// 导入代码的更新时间和版本. Same text as txt_UpTime once a regionimport record has been
+        /// read; the initial value is what the export shows when there is none.
+        /// </summary>
+        private string importVersionText = "无记录";
+
+        /// <summary>
         /// The same compareSchoolDifference table feeds both the changed and the new query, while
         /// compareSchoolOriginalHave is used only for deleted rows.
         /// </summary>
@@ -109,17 +123,20 @@
             // Read from regioninfo for txt_CrrentTime; the regionimport read below fills
             // txt_UpTime, both keyed by the signed-in account's DQDM.
             region = dalRegion.Select(UserContext.Instance.Account.DQDM, false, "regioninfo", targetDatabase);
-            // A missing record leaves the text block as it was.
+            // A missing record leaves the text block, and the text kept for the export, as they
+            // were.
             if (region != null)
             {
                 // The version follows the timestamp in parentheses with a V prefix, so Ver 3
                 // appears as (V3).
-                this.txt_CrrentTime.Text = region.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + region.Ver + ")";
+                currentVersionText = region.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + region.Ver + ")";
+                this.txt_CrrentTime.Text = currentVersionText;
             }
             region = dalRegion.RegionImportSelect(UserContext.Instance.Account.DQDM, false, "regionimport", targetDatabase);
             if (region != null)
             {
-                this.txt_UpTime.Text = region.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + region.Ver + ")";
+                importVersionText = region.UpdateTime.ToString("yyyy/MM/dd HH:mm:ss") + "(V" + region.Ver + ")";
+                this.txt_UpTime.Text = importVersionText;
             }
         }
 
@@ -145,6 +162,9 @@
                 // Copies are taken on the UI thread before the worker starts, in the same order as
                 // the sheet names below.
                 List<DataTable> tables = new List<DataTable> { deleteTable.Copy(), compareDifferentTable.Copy(), newDifferentTable.Copy() };
+                // Built here as well, so its counts describe exactly the tables just copied. It
+                // goes last to leave the school sheets at their positions.
+                tables.Add(BuildSummaryTable());
                 // The worker touches no UI element directly; every UI update goes through
                 // Dispatcher.BeginInvoke.
                 Thread thread = new Thread(() =>
@@ -153,6 +173,7 @@
                    {
                    for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
                    {
+                       // The headings of the summary contain no code and pass through unchanged.
                        // Column names are rewritten on copies, so the tables shown by the grids
                        // keep their original names; Load is still called afterwards to fetch
                        // fresh tables.
@@ -162,8 +183,9 @@
                                FiledToString(tables[tableIndex].Columns[i].ColumnName);
                        }
                    }
-                   // Sheet names pair with tables by position: deleted, updated, new schools.
-                   string[] showNames = { "删除学校", "更新学校", "新增学校" };
+                   // Sheet names pair with tables by position: deleted, updated, new schools, then
+                   // the summary.
+                   string[] showNames = { "删除学校", "更新学校", "新增学校", "汇总" };
                    GemBoxExcelHelper.ExportToExcel(dialog.FileName, tables, showNames, null);
                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                    {
@@ -192,6 +214,29 @@
 
 
         /// <summary>
+        /// Builds the last sheet of the export, one heading and one value per row: the region code,
+        /// the current and the imported version as shown in the window, the number of schools in
+        /// each of the three tables, and the time the export was started. Must be called on the UI
+        /// thread after Load, because it reads the tables and texts that Load fills.
+        /// </summary>
+        private DataTable BuildSummaryTable()
+        {
+            DataTable summary = new DataTable("summary");
+            // Everything is text, so that region codes and versions are kept exactly as written.
+            summary.Columns.Add("项目", typeof(string));
+            summary.Columns.Add("内容", typeof(string));
+
+            summary.Rows.Add("地区代码", UserContext.Instance.Account.DQDM);
+            summary.Rows.Add("当前代码版本", currentVersionText);
+            summary.Rows.Add("导入代码版本", importVersionText);
+            summary.Rows.Add("删除学校数", deleteTable.Rows.Count.ToString());
+            summary.Rows.Add("更新学校数", compareDifferentTable.Rows.Count.ToString());
+            summary.Rows.Add("新增学校数", newDifferentTable.Rows.Count.ToString());
+            summary.Rows.Add("导出时间", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            return summary;
+        }
+
+        /// <summary>
         /// Turns a column name into a Chinese heading: the name is upper-cased, at most one prefix
         /// is replaced (O_ is checked before I_), then at most one code, the first match in the
         /// order below, is replaced wherever it occurs. Example: o_xxdm becomes O_XXDM, then 原XXDM,
